The item list forgets which items were marked. Every show rebuilds the rows with the selected mark hidden and the cost showing, so marks from AttachItem vanish whenever the popup refreshes. Calling AttachItem or DetachItem before the first show fails outright.

I want an option, off by default, that brings the marks back on the rebuilt rows. With the option off, a show should keep starting with no marks. Callers should also be able to ask whether an item is marked, get the marked numbers, and clear every mark at once.

Today ShowItemScrollList starts by destroying the rows from the previous show through RemoveScrollList. It then instantiates one row per entry in itemList. For every new row it finds the "Select" child and hides it with NGUITools.SetActive. It never touches "CostInfo", so that child keeps whatever state the prefab gives it. AttachItem and DetachItem then walk mScrollList, find the first row whose ItemTrigger.selectedItemNo equals the number, and swap CostInfo and Select. They stop at that first match.

The gap comes from that split. The selected state lives only on the row objects. When the list is shown again, for example after the popup refreshes or the item set changes, the old rows are destroyed and the new ones come up unmarked. The only way to get the marks back is for every caller to remember what it attached and call AttachItem again after each show. That knowledge belongs with the list that draws the marks. A second, smaller awkwardness: AttachItem and DetachItem iterate mScrollList directly. If either runs before the first show, mScrollList is still null and the foreach throws.

My fix is to have the list remember the item numbers that are currently attached. I keep them in a private List<int>, mAttachedItems, created lazily in InitInstance next to mScrollList. InitInstance is already written to be called repeatedly without harm. AttachItem adds the number if it is not already there. DetachItem removes it. Both still change the first matching row exactly as before. Both now call InitInstance first, so a mark set before any show is recorded rather than crashing. That call also performs the static ShopDataManager lookup if it has not happened yet. The lookup is already meant to be lazy, so doing it earlier is harmless.

Restoring the marks on a new show must be an option, not the new default. A caller may rely on a fresh show meaning "no marks", for example when the list is reused for a different car or shop. Turning restoration on silently would leave stale marks on the screen. So I add a public bool, RestoreAttachedItems, defaulting to false, in the public parameter block next to Item. Unity serializes it like the existing prefab reference, so it can be set per list in the inspector or from code.

When the option is off, ShowItemScrollList clears the remembered numbers right after RemoveScrollList. The record then matches the screen: no rows are marked, so nothing is remembered as marked. I considered keeping the record anyway and leaving it unused. That would make IsItemAttached report items as attached while their rows show the cost, and switching the option on later would resurrect marks the user never saw. Clearing keeps the record and the screen in agreement.

When the option is on, the new row is checked after it has been added to mScrollList. If its number is remembered, and it is the first row in mScrollList carrying that number, it gets the attached look: CostInfo hidden, Select shown. The "first row" rule matters when itemList holds the same number twice. AttachItem has always changed only the first matching row, and a restored list should look the same as one where AttachItem was called after the show. I check this by asking FindItemRow for the first row with the number and comparing it with the row just built. Because rows are appended in order, only the earliest duplicate passes. This works inside the loop without a second pass, which matters because the loop can return early.

That early return is the edge case I have to respect. When GetSelectCarShopItemInfo returns null, the method returns at once. The row under construction is never added to mScrollList, later rows are never built, and UIGrid.Reposition is skipped. I leave that path alone. Rows built before the failure have already had their marks restored, because the restore runs per row. The half-built row gets nothing, exactly as it gets nothing today. A remembered number whose row never appears stays remembered, so a later successful show can still restore it.

To avoid repeating the find-and-swap code in four places, I factor it into two private helpers. FindItemRow returns the first row in mScrollList whose selectedItemNo matches, or null, and it tolerates a null mScrollList. SetItemRowAttached sets CostInfo to the opposite of the flag and Select to the flag. These are the same two SetActive calls AttachItem and DetachItem make today with literal true and false. The observable row changes stay identical: attaching hides the cost and shows Select, and detaching does the reverse.

Alongside the option, callers get three small public methods. IsItemAttached answers whether a number is remembered. GetAttachedItems returns a copy of the remembered numbers in the order they were attached, so a caller cannot change the record behind the list's back. ClearAttachedItems detaches the first matching row of each remembered number and then empties the record. That is the explicit way to reset marks while the restore option is on, where a plain show no longer does it.

Some things stay the same, and I checked them. The Select child of every new row is still hidden first, and CostInfo is still untouched unless a mark is restored. RemoveScrollList is unchanged: it destroys rows and resets the scroll view and does not touch the record. That matches its job of tearing down visuals, and ShowItemScrollList decides what happens to the record. The grid is still repositioned once after the loop.

An example with itemList {101, 102, 103}. The caller shows the list, calls AttachItem(102), then shows the same list again. Under the present lines, the second show builds three rows with Select hidden and row 102 shows its cost again. With the new lines and RestoreAttachedItems false, the result is the same and IsItemAttached(102) then returns false, because the show cleared the record. With RestoreAttachedItems true, row 102 comes up with CostInfo hidden and Select shown, rows 101 and 103 are untouched, and IsItemAttached(102) stays true.

A second example with itemList {102, 102} and RestoreAttachedItems true, after AttachItem(102). Only the first row gets the mark, because FindItemRow returns the first row when the second is added and the comparison fails. A direct AttachItem(102) on that list would produce the same result. If instead the caller calls AttachItem(55) before any show, today that throws on the null list. Now 55 is recorded, and a later show that contains 55 with the option on displays it as selected.

Some comments become false and need updating. The one in AttachItem says mScrollList must already exist before the call, which is no longer required. The one in the loop says only AttachItem turns Select on, but a restored mark now does too. DetachItem's comment gains a sentence that the number is forgotten as well. The list type comes from System.Collections.Generic, which the file already imports, so no new using is needed. short entries of itemList convert implicitly when passed to List<int>.Contains and to FindItemRow's int parameter.

A test should pin down these behaviors: the default option clears marks on show; the enabled option restores exactly the first matching row per remembered number; DetachItem before a show records the removal and does not throw; ClearAttachedItems returns the marked rows to showing their cost and empties GetAttachedItems; and rows built before a null item info still carry restored marks.

@@ -17,10 +17,20 @@
 
 	public GameObject Item;
 
+	/// <summary>
+	/// When true, a new show keeps the item numbers marked by AttachItem and shows their rows
+	/// with the selected mark instead of the cost. When false, every show starts with no marks.
+	/// </summary>
+	public bool RestoreAttachedItems = false;
+
 	//------------------------------------------------------------------------------
 	// Private parameter
 
 	private List<GameObject>			mScrollList;
+	/// <summary>
+	/// Item numbers marked by AttachItem and not yet detached, in the order they were marked.
+	/// </summary>
+	private List<int>					mAttachedItems;
 	/// <summary>
 	/// Static, so the first lookup of ShopDataManager.instance is shared by every list.
 	/// </summary>
@@ -41,6 +51,11 @@
 			mScrollList = new List<GameObject> ();
 		}
 
+		if (mAttachedItems == null)
+		{
+			mAttachedItems = new List<int> ();
+		}
+
 		if (shopDataManager == null)
 		{
 			shopDataManager = ShopDataManager.instance;
@@ -55,6 +70,12 @@
 	{
 		InitInstance ();
 		RemoveScrollList ();
+
+		if (!RestoreAttachedItems)
+		{
+			// Rows are rebuilt without marks, so the remembered numbers are dropped to match.
+			mAttachedItems.Clear ();
+		}
 
 		// Sizes follow the popup panel's scale; a scale of 0.5 gives a clip region of 300 by 125
 		// instead of 600 by 250.
@@ -80,7 +101,8 @@
 			Transform prevSelect = item.transform.Find ("Select");
 			GameObject prevSelect_object = prevSelect.gameObject;
 			
-			// Rows start with Select hidden; AttachItem turns it on for one item.
+			// Rows start with Select hidden; AttachItem, or a remembered mark when
+			// RestoreAttachedItems is set, turns it on for one row.
 			NGUITools.SetActive (prevSelect_object, false);
 
 			tellalix.protocol.game_shop_item_info itemInfo = shopDataManager.GetSelectCarShopItemInfo (itemList[i]);
@@ -112,6 +134,12 @@
 			StartCoroutine (LoadITextureIcon (texture, fileName));
 
 			mScrollList.Add(item);
+
+			// Restores a remembered mark on the first row with this number, as AttachItem would.
+			if (RestoreAttachedItems && mAttachedItems.Contains (itemList[i]) && FindItemRow (itemList[i]) == item)
+			{
+				SetItemRowAttached (item, true);
+			}
 		}
 		
 		// The grid is repositioned once, after all rows are parented.
@@ -138,41 +166,111 @@
 	/// <param name="itemNo">Item no.</param>
 	public void AttachItem (int itemNo)
 	{
-		// mScrollList must already exist, so ShowItemScrollList or InitInstance must have run;
-		// only the first row with a matching number is changed.
+		// The number is remembered even when no row shows it yet, so a later show can restore it
+		// when RestoreAttachedItems is set; only the first row with a matching number is changed.
+		InitInstance ();
+		if (!mAttachedItems.Contains (itemNo))
+		{
+			mAttachedItems.Add (itemNo);
+		}
+
+		GameObject item = FindItemRow (itemNo);
+		if (item != null)
+		{
+			SetItemRowAttached (item, true);
+		}
+	}
+	
+	/// <summary>
+	/// Detachs the item.
+	/// </summary>
+	/// <param name="itemNo">Item no.</param>
+	public void DetachItem (int itemNo)
+	{
+		// Reverses AttachItem for the first matching row: the cost is shown and Select is hidden.
+		// The number is also forgotten, so a later show does not restore it.
+		InitInstance ();
+		mAttachedItems.Remove (itemNo);
+
+		GameObject item = FindItemRow (itemNo);
+		if (item != null)
+		{
+			SetItemRowAttached (item, false);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the item is marked by AttachItem.
+	/// </summary>
+	/// <returns><c>true</c> if the item is attached; otherwise, <c>false</c>.</returns>
+	/// <param name="itemNo">Item no.</param>
+	public bool IsItemAttached (int itemNo)
+	{
+		InitInstance ();
+		return mAttachedItems.Contains (itemNo);
+	}
+
+	/// <summary>
+	/// Gets a copy of the attached item numbers, in the order they were attached.
+	/// </summary>
+	/// <returns>The attached items.</returns>
+	public List<int> GetAttachedItems ()
+	{
+		InitInstance ();
+		return new List<int> (mAttachedItems);
+	}
+
+	/// <summary>
+	/// Detaches every attached item and forgets all marks.
+	/// </summary>
+	public void ClearAttachedItems ()
+	{
+		InitInstance ();
+		foreach (int itemNo in mAttachedItems)
+		{
+			GameObject item = FindItemRow (itemNo);
+			if (item != null)
+			{
+				SetItemRowAttached (item, false);
+			}
+		}
+		mAttachedItems.Clear ();
+	}
+
+	/// <summary>
+	/// Finds the first row built for the item number.
+	/// </summary>
+	/// <returns>The row, or null when no row has the number.</returns>
+	/// <param name="itemNo">Item no.</param>
+	private GameObject FindItemRow (int itemNo)
+	{
+		if (mScrollList == null)
+		{
+			return null;
+		}
+
 		foreach (GameObject item in mScrollList) 
 		{
 			ItemTrigger itemTrigger =  item.GetComponent<ItemTrigger>();
 			if (itemTrigger.selectedItemNo == itemNo) 
 			{
-				GameObject costInfo = item.transform.Find ("CostInfo").gameObject;
-				GameObject select = item.transform.Find ("Select").gameObject;
-				NGUITools.SetActive(costInfo, false);
-				NGUITools.SetActive(select, true);
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Detachs the item.
-	/// </summary>
-	/// <param name="itemNo">Item no.</param>
-	public void DetachItem (int itemNo)
-	{
-		// Reverses AttachItem for the first matching row: the cost is shown and Select is hidden.
-		foreach (GameObject item in mScrollList) 
-		{
-			ItemTrigger itemTrigger =  item.GetComponent<ItemTrigger>();
-			if (itemTrigger.selectedItemNo == itemNo) 
-			{
-				GameObject costInfo = item.transform.Find ("CostInfo").gameObject;
-				GameObject select = item.transform.Find ("Select").gameObject;
-				NGUITools.SetActive(costInfo, true);
-				NGUITools.SetActive(select, false);
-				break;
-			}
-		}
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the selected mark instead of the cost on the row, or the reverse.
+	/// </summary>
+	/// <param name="item">Row.</param>
+	/// <param name="attached">Whether the row shows the selected mark.</param>
+	private void SetItemRowAttached (GameObject item, bool attached)
+	{
+		GameObject costInfo = item.transform.Find ("CostInfo").gameObject;
+		GameObject select = item.transform.Find ("Select").gameObject;
+		NGUITools.SetActive(costInfo, !attached);
+		NGUITools.SetActive(select, attached);
 	}
 
 	/// <summary>
